Deep copies of sets and dictionaries should keep the way their source compares entries. Today, copying a `HashSet` or `SortedSet` yields a plain list that accepts duplicates and no longer sorts. Copying a dictionary with case-insensitive keys yields one whose lookups are case-sensitive, so a key found in the source can be missing from its copy.

A copied set should be a set of the same kind with the same comparer, even when handled as an `ICollection`. A copied dictionary should keep the source's key comparer where the standard dictionary types expose a usable one. All other collections should copy as they do now.

The deep copies here are faithful about elements but not about the container. The `ICollection<T>` version of `CopyDeep` always builds a `List<T>`, and its own comment says so: whatever the source type was. The dictionary version builds its result with `new Dictionary<string, T>(count)`, which means the default string comparer. In both cases the entries arrive, but the rule that decides which entries count as the same is dropped without any signal to the caller.

Take a dictionary created with `StringComparer.OrdinalIgnoreCase` that holds the key "Invoice". On the source, `ContainsKey("invoice")` is true. On the copy it is false under the present lines, because the new dictionary compares ordinally. Once the comparer is carried over, the copy answers true as well. The reverse also follows: adding "invoice" to the copy succeeds today, and it will throw for a duplicate key, exactly as it would on the source. That is a difference a caller can notice, and it is the one being asked for.

Sets lose more. Take a `HashSet<T>` with two elements. Its copy is a list of two, and adding one of the copied elements to it again gives a count of three. With a real set as the result, the count stays at two. For a `SortedSet<T>` with a descending comparer, the copied list starts out in the right order, but anything added later lands at the end instead of in its sorted place. A sorted set built with the same comparer keeps placing new elements properly.

For sets I want two things: dedicated overloads for `HashSet<T>` and `SortedSet<T>`, and a type check inside the `ICollection<T>` version that forwards to them. The overloads alone would not be enough, since a set held in an `ICollection<T>` or `ISet<T>` variable still binds to the general version and would still turn into a list. The check alone would fix the runtime type but leave a caller who holds a `HashSet<T>` with an `ICollection<T>` to cast. An overload on `ISet<T>` looks tempting, but that interface exposes no comparer, so I would have to test for the concrete types anyway.

The static type of the result becomes more specific for callers whose variable is already declared as one of the two set classes. Assigning that result to an `ICollection<T>` keeps compiling, because both classes implement it. What can break is code that casts a copied set to `List<T>`, or that relies on `var` being inferred as the interface and later assigns something else to it. I consider both unlikely, and the declared return type of the general version never promises a list, so I accept that.

For dictionaries the return type stays `Dictionary<string, T>`, so what has to be found is an `IEqualityComparer<string>`. `Dictionary<string, T>` exposes exactly that through `Comparer`. `SortedDictionary` and `SortedList` expose an `IComparer<string>` instead, but the `StringComparer` instances implement both interfaces, so a cast with `as` recovers the common case-insensitive setup. When the cast fails, or the source is some other dictionary type, the comparer is null, and the `Dictionary` constructor treats null as the default comparer. Those sources therefore get what they get today. A small private helper keeps this choice out of the copy loop.

I deliberately do not try to guess a comparer for other implementations by probing their keys, because that would be slow and unreliable. Copying a sorted dictionary into an unsorted one also stays as it is: changing the return type would affect every caller, and the concern here is lookup, not order. For hash sets I use the constructor that takes only a comparer, since the one that also takes a capacity does not exist on older framework targets. The price is a few resizes on large sets.

One edge case deserves attention. A set decides on equality again when the copied elements go in. If an element's `ObjectCopyDeep` resets a field that the comparer looks at, two distinct source elements could yield equal copies, and the second would be discarded silently. A faithful deep copy does not do that, but the implementations probably deserve a quick check. Null sources still give null, and a null element still makes the copy throw, because each element goes through the same `CopyDeep` call.

Tests should pin down the case-insensitive lookup for both a `Dictionary` and a `SortedDictionary` source, and the default comparison for a source without a usable comparer. For sets they should check the runtime type and the comparer, once through the concrete type and once through an `ICollection<T>` variable, and that the elements are new instances. A plain array or list passed as `ICollection<T>` should still come back as a `List<T>` in the source's order.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Extension methods to allow easier handling of collections and lists, especially given their new deep-copy capabilities.
+/// Copies of sets and dictionaries keep the comparer of their source where the source exposes a usable one.
 /// </summary>
 public static class Extensions
 {
@@ -51,31 +52,66 @@
     /// <summary>
     /// Returns a new collection instance that contains a copy of all values of <paramref name="collection"/>.
     /// </summary>
-    /// <returns>Returns a new collection instance that contains the values of <paramref name="collection"/>.</returns>
+    /// <returns>
+    /// Returns a set of the same kind if <paramref name="collection"/> is a <see cref="HashSet{T}"/> or a
+    /// <see cref="SortedSet{T}"/>, and a <see cref="List{T}"/> for any other collection.
+    /// </returns>
     public static ICollection<T> CopyDeep<T>(this ICollection<T> collection) where T: IDeepCopyable
     {
         if (collection == null) return null;
 
+        // Sets stay sets, even if the caller only knows them as a collection.
+        if (collection is HashSet<T> hashSet) return hashSet.CopyDeep();
+        if (collection is SortedSet<T> sortedSet) return sortedSet.CopyDeep();
+
         var count = collection.Count;
-        // The result is always a List<T>, whatever the source type was. Only the element order of
-        // the source's enumeration is kept.
+        // Any other source type results in a List<T>. Only the element order of the source's
+        // enumeration is kept.
         var result = new List<T>(count);
         foreach (var value in collection) result.Add(value.CopyDeep());
         return result;
     }
 
     /// <summary>
+    /// Returns a new set instance that contains a copy of all values of <paramref name="set"/>.
+    /// </summary>
+    /// <returns>Returns a new set instance that uses the same comparer as <paramref name="set"/>.</returns>
+    public static HashSet<T> CopyDeep<T>(this HashSet<T> set) where T : IDeepCopyable
+    {
+        if (set == null) return null;
+
+        var result = new HashSet<T>(set.Comparer);
+        foreach (var value in set) result.Add(value.CopyDeep());
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new sorted set instance that contains a copy of all values of <paramref name="set"/>.
+    /// </summary>
+    /// <returns>Returns a new sorted set instance that uses the same comparer as <paramref name="set"/>.</returns>
+    public static SortedSet<T> CopyDeep<T>(this SortedSet<T> set) where T : IDeepCopyable
+    {
+        if (set == null) return null;
+
+        var result = new SortedSet<T>(set.Comparer);
+        foreach (var value in set) result.Add(value.CopyDeep());
+        return result;
+    }
+
+    /// <summary>
     /// Returns a new collection instance that contains a copy of all values of <paramref name="dictionary"/>.
     /// </summary>
-    /// <returns>Returns a new collection instance that contains the values of <paramref name="dictionary"/>.</returns>
+    /// <returns>
+    /// Returns a new collection instance that contains the values of <paramref name="dictionary"/> and compares
+    /// keys the same way, if the source exposes a usable comparer.
+    /// </returns>
     public static Dictionary<string, T> CopyDeep<T>(this IReadOnlyDictionary<string, T> dictionary) where T : IDeepCopyable
     {
         if (dictionary == null) return null;
 
         var count = dictionary.Count;
-        // Only values are deep copied; key strings are shared. The new dictionary uses the default
-        // string comparer, not any comparer of the source.
-        var result = new Dictionary<string, T>(count);
+        // Only values are deep copied; key strings and the key comparer are shared.
+        var result = new Dictionary<string, T>(count, GetKeyComparer(dictionary));
         foreach (var entry in dictionary)
         {
             result.Add(entry.Key, entry.Value.CopyDeep());
@@ -83,4 +119,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the comparer that <paramref name="dictionary"/> uses for its keys.
+    /// </summary>
+    /// <returns>Returns the key comparer, or null (the default comparer) if the source exposes no usable one.</returns>
+    private static IEqualityComparer<string> GetKeyComparer<T>(IReadOnlyDictionary<string, T> dictionary)
+    {
+        // Sorted dictionaries only expose an ordering, but every StringComparer can also test for
+        // equality.
+        return dictionary switch
+        {
+            Dictionary<string, T> hashed => hashed.Comparer,
+            SortedDictionary<string, T> sorted => sorted.Comparer as IEqualityComparer<string>,
+            SortedList<string, T> sortedList => sortedList.Comparer as IEqualityComparer<string>,
+            _ => null
+        };
+    }
 }
